FormatTranslation puts its arguments into the text one placeholder at a time. That means a value that itself contains something like "%0" gets replaced again. User-supplied values such as file names or messages containing a percent sign followed by a digit come out corrupted. Each placeholder should be filled exactly once, and inserted values should appear verbatim. Placeholders without an argument, and null arguments, should behave as they do now.

FormatTranslation loops from the last argument down to the first and calls Replace on the whole output string for "%" + i each time. Every pass works on the result of the previous passes, so text that a higher argument has just inserted is searched again by every lower index. Take "Renamed %0 to %1" with arguments { "a.txt", "%0.bak" }. The first pass gives "Renamed %0 to %0.bak", and the second pass turns both "%0" into "a.txt", giving "Renamed a.txt to a.txt.bak". The correct result is "Renamed a.txt to %0.bak". The descending order was chosen to keep "%10" from being eaten by "%1", but it cannot keep argument values out of later passes.

I want a single left-to-right scan of the original translation that appends to a StringBuilder. That needs a `using System.Text;`. When the scan meets a '%' followed by ASCII digits, it picks an argument index and appends that argument. Everything else is copied as is. Inserted text is never read again, so it cannot be treated as a placeholder. Escaping percent signs in the arguments would also work, but the arguments are plain strings from callers and there is no escape syntax to lean on.

The scan has to match what the Replace loop does for well-formed input, so that current callers get the same strings. "Copied %0 of %1 files" with "1" and "2" must still give "Copied 1 of 2 files". I take the longest run of digits that names an existing argument, capped at the digit count of the highest index. With two arguments, "%10" then becomes argument 1 followed by "0", just as it does today. With eleven or more arguments it is argument 10. Multi-digit numbers with a leading zero are never tried, because "%01" never matched anything in the old loop. It stays argument 0 followed by "1". A '%' that is not followed by a usable index, including "%%1", is copied literally, and the scan moves on one character. So "%%1" still gives "%" plus argument 1. I parse with long rather than int so that a ten-digit run cannot overflow when the argument array is very large.

The special cases stay as they are. A null translation or null arguments returns the translation untouched. I move the empty-arguments case into that early return, because otherwise the digit cap would be computed from index -1. A null argument is appended as nothing, so its placeholder still disappears, as Replace with null does now. TranslateHardKey passes its result through unchanged, so an unknown key still comes back as null. The comment about the descending order becomes false and gets replaced with one that describes the scan.

A test should pin the case where an argument contains a placeholder, like the rename example above. It should also cover "%10" with two arguments and with eleven, "%01", a null argument, and the existing "FilesCopied" and null-translation checks.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Localization.Cultures;
 
@@ -141,19 +142,59 @@
         /// </summary>
         public static string FormatTranslation(string translation, params string[] arguments)
         {
-            string output = translation;
-            // A null translation stays null, and null arguments return the text unchanged.
-            if(translation != null && arguments != null)
-            {
-                for (int i = arguments.Length - 1; i >= 0; i--)
-                {
-                    // Placeholders are replaced from the highest index down, so "%10" is filled
-                    // before the "%1" pass could rewrite its start. A null argument removes its
-                    // placeholder.
-                    output = output.Replace("%" + i, arguments[i]);
-                }
-            }
-            return output;
+            // A null translation stays null, and null or empty arguments return the text unchanged.
+            if (translation == null || arguments == null || arguments.Length == 0)
+            {
+                return translation;
+            }
+
+            // The text is scanned once, so an inserted argument is never searched for placeholders
+            // itself. A placeholder takes the longest run of digits that names an existing argument,
+            // so "%10" is argument 10 when there are at least 11 arguments, and argument 1 followed
+            // by "0" otherwise. A null argument removes its placeholder.
+            int maxDigits = (arguments.Length - 1).ToString(CultureInfo.InvariantCulture).Length;
+            StringBuilder output = new StringBuilder(translation.Length);
+            int pos = 0;
+            while (pos < translation.Length)
+            {
+                int index = -1;
+                int length = 0;
+                if (translation[pos] == '%')
+                {
+                    int digits = 0;
+                    while (digits < maxDigits && pos + 1 + digits < translation.Length
+                        && translation[pos + 1 + digits] >= '0' && translation[pos + 1 + digits] <= '9')
+                    {
+                        digits++;
+                    }
+                    for (int n = digits; n > 0 && index < 0; n--)
+                    {
+                        // Multi-digit numbers with a leading zero are no placeholders, so "%01" is argument 0 followed by "1".
+                        if (n > 1 && translation[pos + 1] == '0')
+                        {
+                            continue;
+                        }
+                        long candidate = long.Parse(translation.Substring(pos + 1, n), CultureInfo.InvariantCulture);
+                        if (candidate < arguments.Length)
+                        {
+                            index = (int)candidate;
+                            length = n + 1;
+                        }
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    output.Append(arguments[index]);
+                    pos += length;
+                }
+                else
+                {
+                    output.Append(translation[pos]);
+                    pos++;
+                }
+            }
+            return output.ToString();
         }
     }
 
